A labelled grid lets callers pick the child alignment, both at construction and later, but nothing controls how many columns it uses. The layout always follows whatever constraint the footer panel prefab carries, so a section cannot ask for a fixed number of columns, such as a two-column options block, without reaching into the layout component itself. Callers should be able to choose a fixed column count when building the grid or afterwards, and to return the grid to flexible layout. Existing calls must behave exactly as they do now.

The constructor instantiates the footer panel copy and reads its GridLayoutGroup into `_grid`. It then calls `StateHolder102.Invoke(_grid, childAlignment, StateHolder102.First)`, which probably applies the child alignment. `SetAnchor` makes the same call later with a new alignment. Alignment is the only layout property that callers can reach. The grid's constraint and constraint count stay as the prefab set them, so any caller that needs a fixed column count has to fetch the component on its own, even though this class already caches it for exactly this kind of adjustment.

I will follow the pattern that alignment already uses: an optional constructor argument plus a public method that can apply the value again later. The constructor gets a trailing `int fixedColumns = 0` parameter. Because it is the last parameter and has a default, the existing four-argument calls still compile unchanged. Those are the overlay menu's `new LabelGrid(..., "", false, TextAnchor.UpperCenter)` and the toggle row's call with `true`. The new method `SetColumns(int count)` writes `GridLayoutGroup.constraint` and `constraintCount` directly. Both are plain UnityEngine.UI properties, and the file already uses that namespace. I set them directly instead of routing them through another holder, because no existing helper in these lines is known to handle the constraint.

The constructor must not change anything for existing callers. It therefore calls `SetColumns` only when `fixedColumns > 0`. If it forwarded 0, the prefab's own constraint would be replaced with Flexible, and that would quietly change every grid built today. `SetColumns` itself treats a count of zero or less as a request for Flexible, so a caller has an explicit way back. The field's doc comment warns that `_grid` is null when the footer copy has no GridLayoutGroup. Unlike the alignment path, the new method touches properties directly and would throw in that case, so it returns early when `_grid == null`. Unity's overloaded equality also catches a destroyed component there.

Here are two examples. `new LabelGrid(tab, string.Empty, true, TextAnchor.UpperCenter)` gets `fixedColumns` as 0, skips the new branch and leaves the constraint as the prefab defines it, which matches today. `new LabelGrid(tab, "Options", false, TextAnchor.UpperLeft, 3)` applies the alignment and then sets `constraint` to `FixedColumnCount` with `constraintCount` 3. A later `SetColumns(0)` on that grid sets `constraint` back to `Flexible`. A test should check three things: the default path leaves the prefab's constraint untouched, a positive count produces FixedColumnCount with that count, and a non-positive count produces Flexible.

Only the constructor signature, a short block after the alignment call, and the new method after `SetAnchor` need work. The header comment and the other members stay accurate. The new method gets its own doc comment describing the zero-or-less case and the missing-grid case.

@@ -19,7 +19,7 @@
         /// </summary>
         private readonly GridLayoutGroup _grid;
 
-        public LabelGrid(Transform tab, string text, bool clear9sliceAndNormalText = false, TextAnchor childAlignment = TextAnchor.UpperCenter)
+        public LabelGrid(Transform tab, string text, bool clear9sliceAndNormalText = false, TextAnchor childAlignment = TextAnchor.UpperCenter, int fixedColumns = 0)
         {
             Bootstrap.Invoke(Bootstrap.Instance01);
             Bootstrap.Invoke(Bootstrap.Instance02);
@@ -52,6 +52,9 @@
             Holder0122.Invoke(this, TransformFactory.Invoke(ObjectFinder.Invoke(this, ObjectFinder.Default), TransformFactory.Primary), Holder0122.Instance05);
             _grid = ObjectFinder.Invoke(this, ObjectFinder.Default).GetComponent<GridLayoutGroup>();
             StateHolder102.Invoke(_grid, childAlignment, StateHolder102.First);
+            // A count of zero keeps whatever constraint the footer panel prefab already carries.
+            if (fixedColumns > 0)
+                SetColumns(fixedColumns);
             // The RectMask2D is read from the tab-side transform returned by
             // TransformFactory.Default. If there is none, GetComponent yields null rather than
             // throwing.
@@ -66,5 +69,25 @@
         {
             StateHolder102.Invoke(_grid, alignment, StateHolder102.First);
         }
+
+        /// <summary>
+        /// Fixes the cached grid to the given number of columns. A count of zero or less returns
+        /// the grid to flexible layout. Does nothing when the footer panel copy has no
+        /// GridLayoutGroup.
+        /// </summary>
+        public void SetColumns(int count)
+        {
+            if (_grid == null)
+                return;
+            if (count > 0)
+            {
+                _grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                _grid.constraintCount = count;
+            }
+            else
+            {
+                _grid.constraint = GridLayoutGroup.Constraint.Flexible;
+            }
+        }
     }
 }
